An ability draft card fails badly when something is set up wrong. Passing no ability, or leaving the shared slot display setup unassigned on the prefab, ends in a bare null reference error that does not say which card or field is at fault. A missing type or button sprite shows as a blank block with no warning. Clicking a card that has no ability, or while the player or ability controller is missing, does nothing and says nothing. Each of these cases should give a clear message naming the card and what is missing, so setup mistakes are found at once.

SetEntry assumes everything it touches exists. It first stores the ability in `entry`, then reads `ability.inGameName`, and later calls three methods on `slotDisplaySetup`. If the ability is null, the first failure is a NullReferenceException on the `nameText` line, after `entry` has already been overwritten with null. If `slotDisplaySetup` is not assigned on the prefab, the failure is another NullReferenceException at `GetTypeStringForAbility`, after the name and icon have been filled. Neither message says which draft card failed or that a serialized reference is missing. The entries probably come from a prefab pool in the draft, so a broken prefab would show up as an anonymous crash while the draft is being filled.

For these two cases I want to fail at the top of SetEntry with exceptions that explain the problem. A null ability is a caller error, so it becomes an ArgumentNullException on `ability`. A missing `slotDisplaySetup` means the component is misconfigured, so it becomes an InvalidOperationException. Both messages include the component's `name`, so the prefab or pooled instance can be found. I am not logging and carrying on here. Without an ability or the display setup there is nothing sensible to show, and a half-filled card that can still be clicked is worse than a clear stop. Both checks run before `entry = ability`, so a rejected call no longer clears the previous entry. Throwing in these cases is not new behaviour, since the old code already threw. Only the exception type and message change, so callers that pass a real ability see no difference. `using System;` is needed for the two exception types.

The quieter problem is sprites. `typeImage.sprite` comes from `GetTypeSpriteForAbility`, or from `AugmentationSprite` when the ability can augment. `background.sprite` comes from one of two serialized sprites. If any of these is null, Unity draws the Image as a plain rectangle, probably in its tint colour, and nothing reports it. An ability type that was never given a sprite in the display setup would just look odd in the draft.

I add one check at the end of SetEntry, after the augmentation branch has had its chance to replace the sprite. The end is the only place where the final sprite is known. Checking straight after `GetTypeSpriteForAbility` would raise false warnings for augmentable abilities whose type has no sprite but which then get `AugmentationSprite`. The check only fires when `typeImage.enabled` is true. Augmentation-type abilities disable the image on purpose, and a null sprite there does no harm. The warning names the ability type and says whether the missing sprite was the augmentation one, since those come from different places in the setup. A second check covers `background.sprite`. Its message names whichever of `augmentationButtonSprite` or `levelButtonSprite` was chosen, which follows the same `CanAugment` condition as the assignment. These are warnings passed to Debug.LogWarning with `this` as context, not exceptions, because the card still works and can still be picked.

In ChooseEntry, one silent guard covers three different situations. A null `entry` means the card was clicked before SetEntry gave it an ability, which is a wiring or pooling problem. A null `Player` or a null `Player.abilityController` means the pick cannot be applied at all, so a choice is lost. I split the guard so each case logs its own message with the card as context. The missing entry logs a warning, since the click can safely be ignored. The missing player or controller logs an error, since the player loses a pick. The early returns stay, and so does the point that the draft is not closed in these cases. The old `//null protection` comment no longer describes the block, so I replace it with one that says why these are returns and not exceptions: this runs from a UI click, and throwing there would only break the input handler.

Two examples. Under the present lines, `SetEntry(null)` sets `entry` to null and throws a NullReferenceException from the `nameText` line. Under the new lines, it throws ArgumentNullException with parameter `ability` and a message naming the card, and `entry` keeps its old value. Take an ability whose type has no sprite in the display setup, is not of type Augmentation, and cannot augment. Today the card shows an empty type block with no message. Afterwards it shows the same block, and the log holds one warning naming the card and that ability type.

The augmentation path in ChooseEntry and its comment about skipping CloseDraft stay as they are. So does the order of assignments in SetEntry that the existing comment depends on. The new sprite check reads state only after those assignments.

A test should cover four things. SetEntry with null throws ArgumentNullException without touching `entry`. An entry with no `slotDisplaySetup` throws InvalidOperationException before writing any field. An augmentable ability whose type has no sprite but which has an augmentation sprite produces no warning. ChooseEntry on a fresh, unset card logs a warning and leaves the draft open.

@@ -5,6 +5,7 @@
  * augmentable ability raises an event that switches the draft to its augmentation options; any
  * other ability gains a level and the draft closes.
  */
+using System;
 using Core.Loading;
 using Pawn.Effects.Abilities;
 using TMPro;
@@ -27,6 +28,13 @@
         [SerializeField] private SlotDisplaySetup slotDisplaySetup;
         public void SetEntry(Ability ability)
         {
+            if (ability == null)
+                throw new ArgumentNullException(nameof(ability),
+                    $"{nameof(AbilityDraftEntry)} '{name}' cannot show a draft card without an ability.");
+            if (slotDisplaySetup == null)
+                throw new InvalidOperationException(
+                    $"{nameof(AbilityDraftEntry)} '{name}' has no {nameof(SlotDisplaySetup)} assigned, so its type and level labels cannot be filled.");
+
             entry = ability;
             nameText.StringReference = ability.inGameName;
             icon.sprite = ability.sprite;
@@ -52,13 +60,41 @@
                 typeImage.sprite = slotDisplaySetup.AugmentationSprite;
                 descriptionText.StringReference = ability.augmentationDescription;
             }
+
+            // Checked last, because the augmentation branch may replace the type sprite.
+            if (typeImage.enabled && typeImage.sprite == null)
+                Debug.LogWarning(
+                    $"{nameof(AbilityDraftEntry)} '{name}': no type sprite is set up for ability type {ability.abilityType}" +
+                    (ability.CanAugment ? " (the augmentation sprite is missing)." : "."), this);
+            if (background.sprite == null)
+                Debug.LogWarning(
+                    $"{nameof(AbilityDraftEntry)} '{name}': " +
+                    (ability.CanAugment ? nameof(augmentationButtonSprite) : nameof(levelButtonSprite)) +
+                    " is not assigned, so the card background has no sprite.", this);
         }
 
         protected override void ChooseEntry()
         {
-            //null protection
-            if (entry == null || Player == null || Player.abilityController == null)
+            // Chosen from a UI click, so report and ignore the pick instead of throwing; the draft
+            // stays open in every case below.
+            if (entry == null)
+            {
+                Debug.LogWarning(
+                    $"{nameof(AbilityDraftEntry)} '{name}' was chosen before it was given an ability; ignoring the pick.", this);
                 return;
+            }
+            if (Player == null)
+            {
+                Debug.LogError(
+                    $"{nameof(AbilityDraftEntry)} '{name}' was chosen but there is no player to apply it to; the pick is lost.", this);
+                return;
+            }
+            if (Player.abilityController == null)
+            {
+                Debug.LogError(
+                    $"{nameof(AbilityDraftEntry)} '{name}' was chosen but the player has no ability controller; the pick is lost.", this);
+                return;
+            }
             
             // This path returns without CloseDraft, so no choose sound plays and no pick is
             // announced; the draft stays open to show the augmentation choices.
